The terrorist tests leave several outcomes of the attack cycle unchecked. Only the first two shots are followed, so nothing shows that later cycles still end back in cover. Only chapter 2 stage 5 is checked for the kept pose, so nothing shows that other stages return to cover. Game over is tried only after the terrorist pops out, not while it is still waiting in cover. The freeze cases count shots but never check the player's health. I want these cases covered so that a change to the cycle, the stage rules, freezing or game over cannot pass unnoticed.

The attack-cycle test follows two shots. It asserts health 90 after the first and 80 after the second, and checks that the terrorist is back at cover after the first cycle. After the second shot it stops. A regression that returns the terrorist to cover only once, or that stops the damage after a couple of shots, would pass. I want to carry on for another cycle: let CrouchShoot clear, pop out again with RunToPopOut, wait for the third EnemyFiring, then check that PlayerDamage has been printed three times, health is 70, and the position is exactly cover when CrouchShoot clears again.

That third cycle needs some care. After the second shot I do not move the terrorist by hand and then wait for CrouchShoot to clear. If the flag were already down, the wait would return at once and the cover check would fail for the wrong reason. So I first wait for the flag to clear, then use RunToPopOut, which waits for the next rise and moves the terrorist to outOfCover. Then I wait for the third shot and for the flag to fall. That order is the same as the first cycle, where the shot comes while CrouchShoot is set and the return to cover comes after it clears. I also check PlayerDamage after the second shot, since the test checks it only after the first.

The chapter and stage test ends with Begin(2, 5). It pops out, waits for CrouchShoot to clear and asserts the terrorist is still at outOfCover. That shows the special pose exists. It does not show that the pose is limited to that stage. If the controller kept the pose on every chapter 2 stage, or on every stage, the test would still pass. So I add one more reset and run with Begin(2, 4), following the same steps and expecting exact cover. I keep the same test method, because that is where the stage rule is tested and its name already names chapter two stage five. The return to cover on another stage is the other side of the same rule.

For freezing there are three cases, and each asserts exactly one EnemyFiring. Health is never checked. Since each shot costs 10, one shot should leave 90 in every case. Checking health as well catches a frozen terrorist that stops printing the sound but still damages the player, or the other way round. Under the present lines, a case with one EnemyFiring and 80 health passes. With the new lines it fails. I update the comment above the cases to say that each case costs the player only that one shot. The second and third cases sit a few lines apart, so I handle them together.

The game-over test calls GameOver after RunToPopOut. It checks that the position snaps to cover, that the object is gone after one Engine.Frame, and that no EnemyFiring follows within Engine.Run(5). It does not check the player, so a shot whose sound is cancelled but whose damage still lands would go unnoticed. I add an assertion that health is still 100, which matches a player who loses 10 per shot and ends at 90 after one.

The untested path is game over before the first pop out. I add a separate test that calls Begin, then GameOver at once. It asserts that the terrorist is at cover and that CrouchShoot is not set. After one frame it checks that GameObject.Find("Terrorist") is null. Then it runs 20 and expects no EnemyFiring and 100 health. I use 20 rather than 5 because in the freeze test that ends with Engine.Run(20), a terrorist frozen right after Begin still gets its one shot in. So 20 is long enough for the first shot to have come if nothing stopped it. The game-over test's 5 is probably only safe because the shot was already close.

I considered extending the existing game-over test with a reset and a second case, as the freeze and stage tests do. A separate method reads better here. The two situations differ in what is pending, and a failure should name which one broke. The new test also reuses the same calls as its neighbour, so nothing new from elsewhere is needed.

For the cover case, GameOver probably sets the position to cover directly, as the existing comment says it "returns the terrorist to cover at once". So the position check holds whether or not the scene starts the terrorist exactly at cover. I read CrouchShoot before the frame that removes the object, because Anim looks up the Terrorist by name and would find nothing afterwards.

I also extend the header comment to mention game over while still in cover and the health checks. The ChapterAndStage comment already promises the stage 5 behaviour, and I add a short comment above the new stage 4 run.

As examples: under the present lines, a controller that keeps the pose on all of chapter 2 passes. With the stage 4 run, the final cover check fails because the position stays (2, 0, 20). A controller that forgets to cancel the first shot when GameOver comes in cover passes today. The new test would see one EnemyFiring and 90 health and fail.

@@ -1,8 +1,9 @@
 /*
  * Follows the terrorist's attack cycle. It waits in cover, pops out with CrouchShoot set, fires at
  * the player, and goes back to cover. The tests also check how chapter and stage change the cycle,
- * and how freezing, game over and the muzzle flash affect it. Position is set by hand in place of
- * the animation moving it.
+ * and how freezing, game over and the muzzle flash affect it, including game over while still in
+ * cover and the player's health after each shot. Position is set by hand in place of the animation
+ * moving it.
  */
 using UnityEngine;
 using Xunit;
@@ -53,6 +54,17 @@
 		Assert.True(Terrorist.position == cover);
 		RunUntil(() => Printed("Sound EnemyFiring") == 2);
 		Assert.Equal(80, Find<PlayerManager>("Player").health);
+		Assert.Equal(2, Printed("Sound PlayerDamage"));
+
+		// The cycle keeps repeating: a third pop out fires again for another 10 and still ends
+		// exactly at cover.
+		RunUntil(() => !Anim.GetBool("CrouchShoot"));
+		RunToPopOut();
+		RunUntil(() => Printed("Sound EnemyFiring") == 3);
+		Assert.Equal(3, Printed("Sound PlayerDamage"));
+		Assert.Equal(70, Find<PlayerManager>("Player").health);
+		RunUntil(() => !Anim.GetBool("CrouchShoot"));
+		Assert.True(Terrorist.position == cover);
 	}
 
 	[Fact]
@@ -69,6 +81,13 @@
 		RunToPopOut();
 		RunUntil(() => !Anim.GetBool("CrouchShoot"));
 		Assert.True(Terrorist.position == outOfCover);
+
+		// Another chapter 2 stage returns to cover as usual.
+		Engine.Reset();
+		Begin(2, 4);
+		RunToPopOut();
+		RunUntil(() => !Anim.GetBool("CrouchShoot"));
+		Assert.True(Terrorist.position == cover);
 	}
 
 	[Fact]
@@ -79,12 +98,13 @@
 		RunUntil(() => !Anim.GetBool("CrouchShoot"));
 		// Three cases follow. Freezing in cover after one cycle sets animator speed to zero and
 		// stops further shots. Freezing after popping out keeps CrouchShoot set. Freezing before
-		// any cycle still lets one shot fire.
+		// any cycle still lets one shot fire. Each case costs the player only that one shot.
 		Find<TerroistAnimController>("Terrorist").DisableAllAnimtionsOnLastBulletHit();
 		Terrorist.position = outOfCover;
 		Engine.Run(20);
 
 		Assert.Equal(1, Printed("Sound EnemyFiring"));
+		Assert.Equal(90, Find<PlayerManager>("Player").health);
 		Assert.Equal(0, Anim.speed);
 		Assert.True(Terrorist.position == outOfCover);
 
@@ -96,12 +116,14 @@
 		Assert.Equal(1, Printed("Sound EnemyFiring"));
 		Assert.True(Anim.GetBool("CrouchShoot"));
 		Assert.True(Terrorist.position == outOfCover);
+		Assert.Equal(90, Find<PlayerManager>("Player").health);
 
 		Engine.Reset();
 		Begin();
 		Find<TerroistAnimController>("Terrorist").DisableAllAnimtionsOnLastBulletHit();
 		Engine.Run(20);
 		Assert.Equal(1, Printed("Sound EnemyFiring"));
+		Assert.Equal(90, Find<PlayerManager>("Player").health);
 	}
 
 	[Fact]
@@ -118,6 +140,24 @@
 		Assert.Null(GameObject.Find("Terrorist"));
 		Engine.Run(5);
 		Assert.Equal(0, Printed("Sound EnemyFiring"));
+		Assert.Equal(100, Find<PlayerManager>("Player").health);
+	}
+
+	[Fact]
+	public void GameOverInCoverRemovesTheTerroristBeforeItEverFires()
+	{
+		Begin();
+		// GameOver before the first pop out leaves the terrorist at cover and removes it by the
+		// next frame. Its first shot never comes and the player keeps full health.
+		Find<TerroistAnimController>("Terrorist").GameOver();
+		Assert.True(Terrorist.position == cover);
+		Assert.False(Anim.GetBool("CrouchShoot"));
+
+		Engine.Frame();
+		Assert.Null(GameObject.Find("Terrorist"));
+		Engine.Run(20);
+		Assert.Equal(0, Printed("Sound EnemyFiring"));
+		Assert.Equal(100, Find<PlayerManager>("Player").health);
 	}
 
 	[Fact]
